When an enemy or NPC spawn is requested for an area ID that does not exist, or for an area missing its AreaInfo or its Respawn_Enemy child, the call fails with a bare index or null reference exception. Nothing says which area is at fault. These failures should still stop the call, but name the area ID and what is missing, so a scene setup mistake is quick to find.

StartRespawn, AppointNPCRespawn and AppointRespawn all begin the same way: they index m_ListRespawn with areaID and immediately write m_IsTargetBaseCamp on the result. Neither step checks anything. A bad ID fails inside the list indexer, which complains about an index without saying which object holds the areas or how many there are. An entry that is null fails on the flag write, as a null reference that carries no ID at all. StartRespawn has a third weak spot: it takes the result of FindChild("Respawn_Enemy") as given, and FindChild returns null when there is no such child, so the failure only appears once respawns is used.

All three are mistakes in how a scene is put together or in which ID is passed, so the useful thing is a message that points at the area. The area manager passes its m_CurAreaID to both StartRespawn and AppointRespawn, so one wrong value can surface in either method. I therefore want a single private lookup, GetSpawnArea, used by all three, and not three copies of the same checks. The missing Respawn_Enemy check stays in StartRespawn, since that is where the child is looked up.

I considered logging an error and returning early. That would turn a call that stops today into one that carries on with an area that has no enemies, and AppointNPCRespawn would have to return null for a setup mistake, which a caller could easily take for an ordinary failed spawn. Throwing keeps the call stopping where it effectively stops now. A bad ID still gives ArgumentOutOfRangeException, and the two null cases change from a null reference to InvalidOperationException. Code that catches NullReferenceException specifically would notice, though that is unlikely and still worth a quick check.

Take an object named Areas with three entries and StartRespawn(5). Today the list throws its generic out-of-range error; with the lookup, the exception carries the parameter areaID, the value 5 and the text "'Areas' has 3 areas." If entry 1 is null, AppointRespawn with area 1 now fails on the flag write with no detail, and afterwards it says "Area 1 of 'Areas' has no AreaInfo." If area 2 is named Harbor and lacks the child, StartRespawn(2) reports "Area 2 ('Harbor') has no 'Respawn_Enemy' child."

Valid areas must behave exactly as before: the same entry comes back and the flags are set in the same order. In the missing child case m_IsTargetBaseCamp is still set to false before the exception, as it is today. Tests should pin down both ends of the range, -1 and the entry count, plus a null entry and an area without Respawn_Enemy, checking the exception type and that the ID appears in it. An area whose Respawn_Enemy exists but has no children must not throw.

@@ -56,10 +56,15 @@
 	}
     public void StartRespawn(int areaID)
     {
-    	AreaInfo area = m_ListRespawn[areaID];
+    	AreaInfo area = GetSpawnArea(areaID);
 		area.m_IsTargetBaseCamp = false;
 
     	Transform respawns = area.transform.FindChild("Respawn_Enemy");
+		if(respawns == null)
+		{
+			throw new InvalidOperationException(
+				"Area " + areaID + " ('" + area.name + "') has no 'Respawn_Enemy' child.");
+		}
 		
 		// The loop starts at 1, so the first child of Respawn_Enemy gets no enemy. Each other
 		// child index is passed as the position.
@@ -73,9 +78,28 @@
 		}
     }
 
+	// Looks up the area for a spawn method that takes an area ID. An unknown ID or an area without
+	// AreaInfo is a setup mistake, so the exception says which area is at fault.
+	private AreaInfo GetSpawnArea(int areaID)
+	{
+		if(areaID < 0 || areaID >= m_ListRespawn.Count)
+		{
+			throw new ArgumentOutOfRangeException("areaID", areaID,
+				"'" + name + "' has " + m_ListRespawn.Count + " areas.");
+		}
+
+		AreaInfo area = m_ListRespawn[areaID];
+		if(area == null)
+		{
+			throw new InvalidOperationException(
+				"Area " + areaID + " of '" + name + "' has no AreaInfo.");
+		}
+		return area;
+	}
+
 	public GameObject AppointNPCRespawn(int areaID, int posID, string objName, bool targetBase, bool exposure = false)
 	{
-		AreaInfo area = m_ListRespawn[areaID];
+		AreaInfo area = GetSpawnArea(areaID);
 		area.m_IsTargetBaseCamp = targetBase;
 		area.m_IsExposure = exposure;
 
@@ -83,7 +107,7 @@
 	}
 	public void AppointRespawn(int areaID, int posID, string objName, bool targetBase, bool exposure = false)
 	{
-		AreaInfo area = m_ListRespawn[areaID];
+		AreaInfo area = GetSpawnArea(areaID);
 		area.m_IsTargetBaseCamp = targetBase;
 		area.m_IsExposure = exposure;
 
